The shared buttons give no response to the pointer until a click has already happened. Moving the mouse over a DrawButton or FramedButton changes nothing, and holding one down looks the same as leaving it alone, so players cannot tell what is clickable or that a press registered. Buttons should lean toward their selected look while hovered and visibly darken while held. The strength of both effects should be adjustable in the inspector. Buttons that cannot take input must stay static, and touch screens must not be left with a stuck hover.

Today DrawButton draws the label slice, then crossfades two frames, ItemFrame and ItemSelected, driven only by the caller's `selected` value, and draws the icon on top. Interaction first enters the picture after all drawing is done, when `UIControl.IsClicked(rect)` is asked and the click sound plays. FramedButton works the same way. It draws a white panel at a fixed GUIAlpha of 0.3, the icon and the text, and then asks IsClicked. Neither method ever looks at where the pointer is while it draws, so a button looks identical whether the pointer is far away, resting on it, or holding it down.

The crossfade already gives me the look I want for hover. A button halfway between ItemFrame and ItemSelected is exactly what "almost selected" should look like. So hover does not need a new style. It only needs to push the value fed into the existing loop. I compute a `shownSelected` that is `Mathf.Max(selected, HoverHighlight)` when the pointer is over an enabled button and plain `selected` otherwise, and the loop uses it in place of `selected`. Taking the maximum rather than adding matters for callers that animate `selected` themselves. One menu passes an animation lerp there, and a card that is already 0.5 selected must not jump when hovered. Under the current lines, selected 0 always draws the normal frame at opacity 1 and nothing else. With the new lines and the default HoverHighlight of 0.35, hovering that button draws the normal frame at 0.65 and the selected frame at 0.35. A card at selected 0.5 still draws both at 0.5, hovered or not.

For the pressed state a second crossfade step would be hard to tell apart from hover, so I darken the whole button instead. I considered shrinking the frame about its center, which is the more usual pressed look. That would mean doing rect arithmetic on the UIUtility.Group that Anchor returns, and I only know that group converts to a Rect for GUI.DrawTexture. I do not know whether UIStyle.Draw takes a plain Rect or whether Inset mutates the group. Tinting GUI.color needs nothing outside UnityEngine. So I add a small private disposable struct, GUITint, that multiplies GUI.color's RGB by a factor, keeps the alpha, and restores the previous color on Dispose. Because it keeps the alpha, it nests under the existing UIUtility.GUIAlpha scopes, which probably save and restore GUI.color the same way. It needs IDisposable, so `using System;` joins the imports. With the default PressedTint of 0.75, an opaque white GUI.color of (1, 1, 1, 1) becomes (0.75, 0.75, 0.75, 1) for the duration of the button. A factor of 1 leaves the color untouched, which is what unpressed buttons get.

Both effects need tuning per project, so they become serialized fields next to the styles and the sound, each with a `[Range(0, 1)]`. A HoverHighlight of 0 turns hover off entirely, since the maximum with 0 is just `selected`. A PressedTint of 1 turns the pressed look off. Adding fields with initializers to a MonoBehaviour does not disturb existing scenes or prefabs. Unity keeps the initializer value for fields missing from the serialized data, so every existing UIResources component picks up the defaults.

The pointer test lives in one private helper, GetPointerState, that returns None, Hover or Pressed for a rect. It reads `Event.current.mousePosition` and compares it with the same `rect` that is later passed to IsClicked. I call it at the top of DrawButton, before any UIUtility.Group is opened, so the position is read in the same GUI space the click test uses and not inside whatever group or matrix the layout helpers may push. Outside OnGUI there is no current event. In that case the helper returns None rather than throwing, and the button draws as before.

Pressed means the rect contains the pointer and `Input.GetMouseButton(0)` is down. That reads per-frame input state, so the Layout and Repaint passes of one OnGUI frame agree. One consequence is that a press that started elsewhere and is dragged onto the button also shows as pressed. That probably mirrors how the click test treats a release over the rect, and it is harmless feedback either way.

Touch is the edge case that shapes the helper most. Unity simulates the mouse from touches, and after a finger lifts, the mouse position stays where the touch ended. A hover check based only on position would leave the last tapped button lit until the next tap. So plain hover is reported only when `Input.mousePresent` is true. Pressed is reported regardless, because a finger that is down really is pressing the button.

Feedback must only appear where input is accepted. DrawButton already has `enableInput`, and one overlay uses it to draw a plus icon as pure decoration with input off. That call must keep drawing exactly as it does now, so the pointer state is forced to None when `enableInput` is false. Then `shownSelected` equals `selected` and the tint factor is 1.

FramedButton has a quirk I keep. Its closing comment says it reports clicks whatever `enabled` is and plays no sound, and the animal select menu gates its result with its own `IsActive`. Changing the return value would alter what callers receive, so the click line stays. The visual feedback, however, follows `enabled`. A disabled framed button already dims its text to 0.5, and letting it light up on hover would invite a click the game will ignore. The comment gains a clause saying the feedback, unlike the click report, respects `enabled`.

For FramedButton's hover I brighten the translucent panel instead of touching the text. The panel's 0.3 alpha moves toward opaque by the same HoverHighlight share, via `Mathf.Lerp(0.3f, 1f, HoverHighlight)`. With the default 0.35 that gives 0.3 + 0.7 × 0.35 = 0.545, which is clearly visible without swallowing the text. A HoverHighlight of 0 keeps the current 0.3 exactly. The pressed tint wraps the whole bounds group, so panel, icon and text darken together, just as in DrawButton.

A side effect of reusing the crossfade is worth checking. Whenever the effective selected value is fractional, the loop draws both frames and the icon twice, once per pass at full alpha. That already happens today for any caller that passes a fractional `selected`, so hover does not introduce a new drawing path, only a more common use of an existing one.

Several comments need to follow the code. The file header gains a sentence that buttons react to hover and press when they accept input. The explanation above the opacity formula now speaks of the shown amount and gives the hovered example. The remark about the click test is extended to say the hover and press test covers the same whole rect, label included. The 128x128-with-padding-8 example and the GetButtonRect comments stay true and are left alone.

Nothing public changes shape. Every DrawButton overload keeps its signature and defaults and returns the same click result. FramedButton keeps its signature and always returns `UIControl.IsClicked(rect)`. GetButtonRect is untouched. The only visible differences come from pointer position or a held button, and only for buttons that take input.

A test should pin down the helper and the mixing rather than pixels. With the pointer outside the rect the state is None. Inside with no button down and `mousePresent` true it is Hover. Inside with `mousePresent` false it is None. Inside with the button held it is Pressed. For the mixing, enabled and hovered with selected 0 must give 0.35 and with selected 0.8 must give 0.8. Input disabled must always give the caller's value. A GUITint scope must restore GUI.color exactly, alpha included, even when a GUIAlpha scope is opened and closed inside it.

@@ -3,8 +3,10 @@
  * overloads all lead into the GUIContent version, which draws an optional label slice, then a
  * frame that crossfades between the normal and selected styles, then the icon; a click plays the
  * button sound. GetButtonRect lays out a row of equal buttons, and FramedButton draws an icon and
- * text centered over a translucent panel.
+ * text centered over a translucent panel. Buttons that accept input also react to the pointer:
+ * hovering leans them toward their selected look and holding them down darkens them.
  */
+using System;
 using UnityEngine;
 
 public class UIResources : MonoBehaviour
@@ -18,11 +20,65 @@
 	public SoundGenerator ButtonClick;
 	
 	/// <summary>
+	/// How far a button under the pointer leans toward its selected look, from 0 (no hover
+	/// feedback) to 1 (fully selected). A button already selected further keeps its own amount.
+	/// </summary>
+	[Range(0, 1)]
+	public float		HoverHighlight = 0.35f;
+	
+	/// <summary>
+	/// Brightness multiplier applied to a button while the pointer holds it down; 1 disables the
+	/// pressed look.
+	/// </summary>
+	[Range(0, 1)]
+	public float		PressedTint = 0.75f;
+	
+	/// <summary>
 	/// Shared by every string-label call, with its text overwritten each time, so a caller must not
 	/// keep it across calls.
 	/// </summary>
 	GUIContent			tmpTxtLabel = new GUIContent();
 	
+	enum PointerState { None, Hover, Pressed }
+	
+	/// <summary>
+	/// Where the pointer is relative to rect, read in the same GUI space the click test receives.
+	/// Only meaningful inside OnGUI; elsewhere there is no current event and it reports None.
+	/// </summary>
+	PointerState GetPointerState (Rect rect)
+	{
+		Event e = Event.current;
+		if (e == null || !rect.Contains(e.mousePosition))
+			return PointerState.None;
+		
+		if (Input.GetMouseButton(0))
+			return PointerState.Pressed;
+		
+		// A touch leaves its last position behind after release, so without a real mouse there is
+		// no hover, only the press while a finger is down.
+		return Input.mousePresent ? PointerState.Hover : PointerState.None;
+	}
+	
+	/// <summary>
+	/// Multiplies the RGB of GUI.color by a factor for the lifetime of the scope, keeping its alpha
+	/// so it nests with UIUtility.GUIAlpha.
+	/// </summary>
+	struct GUITint : IDisposable
+	{
+		Color previous;
+		
+		public GUITint (float factor)
+		{
+			previous = GUI.color;
+			GUI.color = new Color(previous.r * factor, previous.g * factor, previous.b * factor, previous.a);
+		}
+		
+		public void Dispose ()
+		{
+			GUI.color = previous;
+		}
+	}
+	
 	public bool DrawButton (Rect rect, Texture2D icon, float iconPadding = 0, bool enableInput = true, float selected = 0)
 	{
 		// A null GUIContent makes the shared overload skip the label slice.
@@ -37,6 +93,13 @@
 
 	public bool DrawButton (Rect rect, Texture2D icon, GUIContent label, float iconPadding = 0, bool enableInput = true, float selected = 0)
 	{
+		// Feedback only where a click would be accepted; display-only buttons stay static.
+		PointerState pointer = enableInput ? GetPointerState(rect) : PointerState.None;
+		
+		// Hover and press lean the crossfade toward the selected frame by at least HoverHighlight.
+		float shownSelected = pointer != PointerState.None ? Mathf.Max(selected, HoverHighlight) : selected;
+		
+		using (new GUITint(pointer == PointerState.Pressed ? PressedTint : 1f))
 		using (var group = new UIUtility.Group(rect))
 		{
 			if (label != null)
@@ -57,9 +120,11 @@
 				for (int i = 0; i < 2; i++)
 				{
 					// Index 0 is the normal frame and index 1 the selected frame, each drawn at
-					// opacity 1 - |selected - i|. So selected 0 shows only the normal frame, 1
+					// opacity 1 - |shownSelected - i|. So 0 shows only the normal frame, 1
 					// only the selected frame, and 0.25 draws normal at 0.75 and selected at 0.25.
-					float lerp = 1 - Mathf.Abs(selected - i);
+					// Hovering a button with selected 0 shows it at HoverHighlight, by default
+					// normal at 0.65 and selected at 0.35.
+					float lerp = 1 - Mathf.Abs(shownSelected - i);
 					if (lerp <= 0)  continue;
 					
 					var frame = i == 0 ? ItemFrame : ItemSelected;
@@ -81,8 +146,8 @@
 			}
 		}
 		
-		// The click test covers the whole rect, label included. When input is disabled it is
-		// skipped, so no sound plays.
+		// The click test, like the hover and press test above, covers the whole rect, label
+		// included. When input is disabled it is skipped, so no sound plays.
 		bool isClicked = enableInput && UIControl.IsClicked(rect);
 		if (isClicked)
 		{
@@ -117,16 +182,23 @@
 		{
 			textStyle = LabelFont;
 		}
+		
+		// A disabled framed button still reports clicks below, but does not invite them.
+		PointerState pointer = enabled ? GetPointerState(rect) : PointerState.None;
 		
 		// Missing text and a missing icon each add zero width, so the centered cell is sized to
 		// whatever is present.
 		Vector2 textSize = string.IsNullOrEmpty(text) ? Vector2.zero : textStyle.CalcSize(text);
 		Vector2 iconSize = icon != null ? icon.SizeWithHeight(rect.height) : Vector2.zero;
 		
+		using (new GUITint(pointer == PointerState.Pressed ? PressedTint : 1f))
 		using (var bounds = new UIUtility.Group(rect))
 		using (var cellGroup = bounds.HCenter(textSize.x + iconSize.x))
 		{
-			using (var alpha = new UIUtility.GUIAlpha(0.3f))
+			// Hover moves the panel from its usual 0.3 toward opaque by the HoverHighlight share.
+			float panelAlpha = pointer != PointerState.None ? Mathf.Lerp(0.3f, 1f, HoverHighlight) : 0.3f;
+			
+			using (var alpha = new UIUtility.GUIAlpha(panelAlpha))
 			{
 				// Negative insets enlarge the translucent panel past the cell; one side stays
 				// flush when an icon is present.
@@ -152,7 +224,8 @@
 			}
 		}
 		
-		// Unlike DrawButton, this reports clicks whatever enabled is, and plays no sound.
+		// Unlike DrawButton, this reports clicks whatever enabled is, and plays no sound. Only the
+		// hover and press feedback above follows enabled.
 		return UIControl.IsClicked (rect);
 	}
 }
